The input configuration screen offers no way to back out of edits. Once someone has changed a folder or the tracing flag, the earlier values are gone from the view, and the save on exit writes whatever is in the fields even if the change was a mistake. Please give the presenter a public Revert method that puts the view back to the values last loaded or last saved. It should tell the caller whether anything was put back, and do nothing before the settings have been loaded. Loading and saving should behave as they do now.

The presenter moves four settings between the view and the service. Initialize assigns what the service's getters return straight to the view, and nothing on the presenter's side remembers those values. From the first keystroke in a folder field, the loaded value exists only in whatever the service reads from. The view has lost it and the presenter never kept it.

That matters most in SaveOnExit. Its own comment says it skips the IsDirty check and writes all four values even when the view has no edits. A mistyped folder that nobody meant to keep therefore goes to the service when the program closes. Declining to press save is not enough to discard an edit. The user has to remember the old path and type it back.

What is wanted is a Revert method on the presenter, since the presenter already knows the view and the moments of loading and saving. It should return a bool, in the same spirit as Save, so that the view can tell whether anything moved. I leave the view alone here. It already holds the presenter and calls Save on it, so calling Revert from a button or key is a small step for later.

The first question is where the last good values come from. The shortest answer is to ask the service again, as Initialize does. I don't want to lean on that. The comment at the end of Save warns that handing values to the service does not confirm that anything reached the disk, and whether the getters return a freshly saved value at once is something I would have to check. Remembering the values in the presenter makes the meaning exact: what was last loaded, or last accepted by the service.

The second candidate is the existing model. It looks tempting, because after a save it holds the same four values. But it is the hand-off object, so it must be filled before the service's Save methods run. If one of them throws, the model already carries values that were never stored, and reverting to it would bring back exactly the wrong ones. Filling it during Initialize would also raise PropertyChanged at a time when it is not raised today.

So I keep a second InputConfigModel in a private field, _stored. The view already creates that class with a parameterless constructor, so making another is safe, and its properties have the types that the view and the model already exchange. Nobody subscribes to this instance, so writing to it disturbs nothing. It is a plain record of four values and is never passed to the service.

In Initialize I fill _stored by reading the view back, after all four assignments, rather than from the getters directly. The reason is the later comparison. A text field in Windows Forms usually turns null into an empty string, so if the service returned null for a folder, comparing the field with the raw value would report a difference nobody made. Reading through the view gives the form that Save would read as well.

Save and SaveOnExit contain the same eight statements: four copies into the model and four calls to the service. Both now also have to update _stored, and doing that twice invites the two methods to drift apart. I move the shared work into a private WriteSettings. The order stays as it is, with all copies first and then watcher folder, file drop folder, trace log folder and tracing flag. Save keeps its IsDirty check in front of the call, and SaveOnExit still has none.

Inside WriteSettings each stored value is updated straight after its own service call, not all at the end. Suppose SaveWatcherFolder succeeds and SaveFileDropFolder throws. The exception travels to the caller just as it does now, _stored has the new watcher folder, and the other three keep their earlier values. A later Revert then matches what the service accepted, setting by setting. A single update at the end would forget the watcher folder that did go through.

Take loaded values of C:\in, C:\drop and C:\logs with tracing off. The user changes the watcher folder to C:\inn and turns tracing on, then regrets it. Under the present lines there is nothing to call, and SaveOnExit hands C:\inn and true to the service. With the new method, Revert finds two differences, puts back C:\in and false, and returns true. A following SaveOnExit hands over C:\in, C:\drop, C:\logs and false. A second Revert finds nothing to do and returns false.

The other example crosses a save. Starting from C:\in, the user enters C:\new, saves with the view dirty, and then types C:\newer. Revert must go back to C:\new and not to C:\in, because C:\new is what was last saved. It does, since WriteSettings sets _stored.WatcherFolder to C:\new right after SaveWatcherFolder returns. A record taken only at load time would get this wrong.

Revert before Initialize needs care. At that point _stored holds only the defaults of a new model, probably nulls and false, and copying those would wipe the fields. A flag set as the last step of Initialize covers it: until then Revert returns false and touches nothing. If a getter throws halfway through the first load, the flag stays unset, which is the right outcome for a half-filled view. I also assign only the fields that differ, so the view gets no pointless change notices for the rest.

One thing stays with the view. I only see IsDirty being read here, so I don't try to clear it from Revert. The view probably still reports itself dirty afterwards, and then a Save hands the reverted values to the service once more, which is redundant but harmless. Whoever wires up the button should check whether the view ought to reset that state when Revert returns true.

Tests with a fake view and a fake service should pin down the two walks above, including both return values and the fields that are not assigned. They should also cover Revert before Initialize leaving the view alone, and a service whose SaveFileDropFolder throws, after which Revert restores the new watcher folder and the old drop folder. A last pair should confirm that Save on a clean view still calls nothing on the service, and that SaveOnExit still makes its four calls in the same order.

@@ -4,7 +4,9 @@
  * the view. Save and SaveOnExit go the other way: they copy the view into the model, then hand the
  * model to the service's Save methods. The model is the hand-off point, because the service reads
  * values from the model rather than from the view. The constructor subscribes to the model's
- * PropertyChanged, so every copy that changes a model value raises that event here.
+ * PropertyChanged, so every copy that changes a value in that model raises that event here.
+ * A second, private model instance remembers the values last loaded or saved. Revert copies them
+ * back into the view, which discards the edits made since then.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         private TextWriterTraceListenerWithTime _tracelistener;
         private bool _traceOn;
 
+        // The values last loaded from, or accepted by, the service. This instance is never handed to
+        // the service and nothing subscribes to it.
+        private InputConfigModel _stored = new InputConfigModel();
+        private bool _isLoaded;
+
         public InputConfigPresenter(IInputConfigView view, InputConfigModel model, IInputConfigService service)
         {
             _view = view;
@@ -75,6 +82,14 @@
             _view.FileDropFolder = _service.GetFileDropFolder("FileDropFolder");
             _view.TraceLogFolder = _service.GetTraceLogFolder("TraceLogFolder");
             _view.TraceEnabled = _service.GetTraceEnabled("TraceEnabled");
+
+            // Read the values back from the view, so that Revert later compares them in the form
+            // the view itself reports.
+            _stored.WatcherFolder = _view.WatcherFolder;
+            _stored.FileDropFolder = _view.FileDropFolder;
+            _stored.TraceLogFolder = _view.TraceLogFolder;
+            _stored.TraceEnabled = _view.TraceEnabled;
+            _isLoaded = true;
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -89,6 +104,43 @@
         }
 
         /// <summary>
+        /// Discards the edits in the view and puts back the values last loaded or saved.
+        /// </summary>
+        /// <returns>True if at least one setting was put back, false if there was nothing to revert.</returns>
+        public bool Revert()
+        {
+            // Before Initialize has run, _stored holds only the defaults of a new model. Copying
+            // those would wipe the view.
+            if (!_isLoaded) return false;
+
+            bool reverted = false;
+
+            // Only a setting that differs is assigned, so the view sees no needless changes.
+            if (_view.WatcherFolder != _stored.WatcherFolder)
+            {
+                _view.WatcherFolder = _stored.WatcherFolder;
+                reverted = true;
+            }
+            if (_view.FileDropFolder != _stored.FileDropFolder)
+            {
+                _view.FileDropFolder = _stored.FileDropFolder;
+                reverted = true;
+            }
+            if (_view.TraceLogFolder != _stored.TraceLogFolder)
+            {
+                _view.TraceLogFolder = _stored.TraceLogFolder;
+                reverted = true;
+            }
+            if (_view.TraceEnabled != _stored.TraceEnabled)
+            {
+                _view.TraceEnabled = _stored.TraceEnabled;
+                reverted = true;
+            }
+
+            return reverted;
+        }
+
+        /// <summary>
         /// Save data to the hard drive
         /// </summary>
         public bool Save()
@@ -97,42 +149,51 @@
             // returns false.
             if (!_view.IsDirty) return false;
 
+            WriteSettings();
+
+            // True means the values were handed to the service. It does not confirm that anything
+            // reached the disk.
+            return true;
+        }
+
+        /// <summary>
+        /// Called when system exits and saves any data that hasnt already
+        /// been saved.
+        /// </summary>
+        public void SaveOnExit()
+        {
+            // Unlike Save, this skips the IsDirty check, so all four values are written even when
+            // the view has no edits.
+            WriteSettings();
+        }
+
+        /// <summary>
+        /// Copies the view into the model, hands the model to the service and remembers each value
+        /// that the service accepted.
+        /// </summary>
+        private void WriteSettings()
+        {
             // The model's setters raise PropertyChanged only when the new value differs from the
-            // stored one. Copying an unchanged field therefore raises no event.
+            // one the model holds. Copying an unchanged field therefore raises no event.
             _model.WatcherFolder = _view.WatcherFolder;
             _model.FileDropFolder = _view.FileDropFolder;
             _model.TraceLogFolder = _view.TraceLogFolder;
             _model.TraceEnabled = _view.TraceEnabled;
 
             // This must run after the copy above, because each Save method reads its value from
-            // the model.
+            // the model. Each value is remembered right after its own call, so that an exception
+            // from a later call leaves _stored in step with what was accepted.
             _service.SaveWatcherFolder(_model);
+            _stored.WatcherFolder = _model.WatcherFolder;
+
             _service.SaveFileDropFolder(_model);
+            _stored.FileDropFolder = _model.FileDropFolder;
+
             _service.SaveTraceLogFolder(_model);
+            _stored.TraceLogFolder = _model.TraceLogFolder;
+
             _service.SaveTraceEnabled(_model);
-
-            // True means the values were handed to the service. It does not confirm that anything
-            // reached the disk.
-            return true;
-        }
-
-        /// <summary>
-        /// Called when system exits and saves any data that hasnt already
-        /// been saved.
-        /// </summary>
-        public void SaveOnExit()
-        {
-            // Unlike Save, this skips the IsDirty check, so all four values are written even when
-            // the view has no edits.
-            _model.WatcherFolder = _view.WatcherFolder;
-            _model.FileDropFolder = _view.FileDropFolder;
-            _model.TraceLogFolder = _view.TraceLogFolder;
-            _model.TraceEnabled = _view.TraceEnabled;
-
-            _service.SaveWatcherFolder(_model);
-            _service.SaveFileDropFolder(_model);
-            _service.SaveTraceLogFolder(_model);
-            _service.SaveTraceEnabled(_model);
+            _stored.TraceEnabled = _model.TraceEnabled;
         }
 
         public void OnWatcherFolderChanged()
